Resuming from pause always runs a fixed three-second countdown. Designers should be able to set how many steps the countdown shows, or turn it off so the game resumes as soon as the overlay is tapped. The default must stay at three.

The pause overlay resumes through Unpause, which shows the first number of the countdown at once and starts the Unpausing coroutine. The length is written twice as a literal: Unpause sets the text to "3", and Unpausing starts from a local set to 3. Inside the loop, each step shows the number, plays the button click and waits one real-time second. There is no way to shorten or skip the countdown without changing the code. The two literals also have to agree, although a mismatch would not show, since the loop overwrites Unpause's text before the first frame is drawn.

I want one public int on the component, defaulting to 3, that both methods read. A public field fits the file's style, since lightBlue, darkBlue, counterText and the other inspector-tuned values are all public fields, and Unity will serialize it. I considered adding a separate method or flag just to skip the countdown. A single count already covers that case: 0 or less means no countdown. The steps stay one second apart, because that spacing is not the gap being addressed.

With a value of 0, the while loop in Unpausing never runs. Because StartCoroutine executes synchronously up to the first yield, the coroutine pauses and resumes the music, hides the overlay, calls Game.Resume and clears _isUnpausing and raycastTarget, all inside the tap that called Unpause. Unpause must then not show a stray "0", so it shows an empty string when the count is not positive. The comments in Unpause and on Unpausing currently say "3" and "3, 2 and 1", and they have to be rewritten to refer to the setting. A test should check two cases. With the default, the overlay shows 3, 2, 1 and the game resumes after three seconds. With 0, Game.isPaused is false right after Unpause returns and the pause text is empty.

Examples: with the default of 3, the behaviour is the same as today, showing "3", "2", "1" with three clicks and resuming after about 3 s of real time. With unpauseCountdown = 5, the overlay shows "5" through "1" and resumes after about 5 s, where today it always shows 3. With 0, the game resumes on the tap with no click.

@@ -610,14 +610,21 @@
 		reloadingBarRect.sizeDelta = new Vector2(_reloadingBarWidth * value, reloadingBarRect.sizeDelta.y);
 	}
 
+	/// <summary>
+	/// Number of one-second steps the resume countdown shows before the game resumes; 0 or less
+	/// resumes right away with no countdown.
+	/// </summary>
+	public int unpauseCountdown = 3;
+
 	private void Unpause()
 	{
-		// Shows "3" at once, before the coroutine's first frame.
+		// Shows the first number at once, before the coroutine's first frame; with no countdown
+		// the text stays empty.
 		if (Game.isPaused && !_isUnpausing)
 		{
 			_isUnpausing = true;
 			_pauseText.transform.GetChild(0).gameObject.SetActive(false);
-			_pauseText.text = "3";
+			_pauseText.text = unpauseCountdown > 0 ? unpauseCountdown.ToString() : string.Empty;
 			StartCoroutine(Unpausing());
 		}
 	}
@@ -731,12 +738,13 @@
 
 	/// <summary>
 	/// Waits in real time because the game is paused. Pauses the music and reapplies the saved mute
-	/// settings, then shows 3, 2 and 1 with a click each. At the end it resumes music, hides the
-	/// overlay and resumes the game, then turns off raycasts so the background stops catching taps.
+	/// settings, then counts down from unpauseCountdown to 1 with a click each (nothing when it is 0
+	/// or less). At the end it resumes music, hides the overlay and resumes the game, then turns off
+	/// raycasts so the background stops catching taps.
 	/// </summary>
 	private IEnumerator Unpausing()
 	{
-		var countDown = 3;
+		var countDown = unpauseCountdown;
 		Game.Sound.PauseMusic();
 		Game.Sound.MuteEffects(Game.SaveData.muteEffects);
 		Game.Sound.MuteMusic(Game.SaveData.muteSound);
